The notification panel can only drop alerts one at a time, and whoever asks must name both the kind and the exact id. When many alerts of one kind pile up, there is no way to dismiss them together, or to ask how many of that kind are open.

Let callers dismiss every alert of one kind, or the whole list, in one go and learn how many went. Broadcasting `msg_center_clear_type` with a kind should do the same for that kind. Callers should also be able to read the count for one kind. Existing removal and the total count stay as they are.

The panel keeps its alerts in `mColons`, a dictionary of dictionaries: the outer key is the kind of alert and the inner key is an id string. The way out through the event system is the `msg_center_destroy` broadcast, which `Init` wires to `RemoveChild`. That handler takes two strings, the kind and the id, and destroys exactly one item. The grouping by kind already exists in the data, but nothing lets a caller act on a group as a whole.

That is a gap because the sender has to know every id. Letters of thanks are a good case: `MsgCenter` raises them through `CreateThanks`, and they are purely informative, so a player with a stack of them probably wants to sweep them away together. A button that did this today would have to collect the ids from somewhere and send one broadcast for each.

Repeating the single removal is also clumsy inside the panel. `RemoveChild` destroys the item, may switch on smooth animation, repositions the grid and then drops the entry. Doing that for a whole group repositions the grid once per item, with every intermediate layout thrown away immediately. It gives the right end state, but the work belongs in one step.

I want two public operations, `ClearType` for one kind and `ClearAll` for everything, both returning the number of entries taken out. The returned number lets a caller tell whether anything happened. Both rest on a private `DestroyGroup`, which empties one group and lowers `childCount` but touches neither the badge nor the grid. The public methods do that afterwards, once, and only if something went. That way `ClearAll` does not lay out the grid again after each kind.

The alternative the code suggests is a loop inside the panel that calls `RemoveChild` for each id. It would need a copy of the keys anyway, since `RemoveChild` changes the inner dictionary as it goes, and it would keep the repeated layout. Another option is to give the existing broadcast a special id meaning "all", but ids are free-form strings, and a reserved value would change what an existing message can mean. A separate message leaves `msg_center_destroy` alone.

The order inside `DestroyGroup` matters. I copy the stored items to a list, clear the group, lower the count and only then destroy the objects. `DestroyImmediate` runs an item's teardown synchronously, and whether any item broadcasts its own removal at that moment still has to be checked. If one does, it meets a group that is already empty instead of a dictionary being enumerated, so the enumeration cannot break. `ClearAll` copies the outer keys for the same kind of reason.

Stored entries can hold an item that no longer exists. The comment on `HadSame` says outright that such an entry counts as absent and gets replaced. So `DestroyGroup` checks each item before reaching for its `gameObject`, while still counting the entry, because `childCount` goes down per entry and not per surviving object. Skipping dead entries in the count would leave the badge too high after a sweep.

I leave the emptied inner dictionary in place instead of dropping the outer key. `RemoveChild` already does this when it takes the last id out of a group, so an empty group is a state the panel already gets into. The next alert of that kind is simply stored in it, because an empty group holds no entry that could pass as a duplicate. Clearing is therefore a dismissal and not a mute: an alert whose cause persists may come back when it is raised again.

Take an example. Three letters sit in the list under ids a, b and c, next to one thief alert, and the total is 4. With the present code, getting rid of the letters takes three broadcasts, each carrying its own id, and the grid is repositioned three times. With the new method, `ClearType (MsgEvent.LetterOfThans)` returns 3, the total becomes 1, the badge reads "1" and the grid is repositioned once. A following `ClearAll` returns 1 and the total is 0, so `CheckTip` hides the tip.

A second example is a kind with nothing open. If no group exists, `DestroyGroup` returns 0 straight away; if the group exists but is empty, its list has no items and the result is again 0. In both cases `ClearType` skips the badge and the layout, so asking twice is harmless. The count for such a kind is also 0, through an overload of `GetChildCount` that takes the kind. The parameterless version keeps returning `childCount`, which matters because `MainUIController` compares it with zero.

The broadcast needs a small handler of its own. `RemoveChild` is bound as a void method with two string arguments, and the other listeners appear to be void as well, so a method returning a count probably cannot be handed to `AddListener` directly. `CallClearType` takes the one string and discards the number. It is subscribed in `Init` and dropped in `OnDestroy` beside the existing string handler, so the two lists still match, as the comment there promises.

Layout is the one piece I share rather than repeat. `AddChild` and `RemoveChild` both carry the same check on `gameObject.activeSelf` and `animateSmoothly`, followed by `Reposition`, and a bulk clear needs the identical step. I move it to `LayoutGrid` so that there is one rule instead of three copies. The order around it holds: a new item is still laid out before `childCount` goes up, and a removed one is still destroyed before the layout and dropped from its group after it.

Two comments would otherwise become false or incomplete. The description at the top says that listeners remove items through `RemoveChild`, which no longer covers every listener, and the comment on `childCount` names the methods that lower it. Both should mention the bulk path, since the agreement between the count and the stored entries is the main thing a later reader has to preserve.

A test should fill two kinds, clear one, and check the returned number, the total, the count per kind and the badge text, and that the other kind's items survive. It should then clear everything and see the tip go inactive. Further cases worth pinning down are clearing an absent kind, clearing a group with one item already destroyed elsewhere, raising an alert again under a cleared id, and sending the broadcast instead of calling the method. Sending `msg_center_destroy` for an id that has just been swept should leave the total unchanged.

@@ -2,7 +2,9 @@
  * Keeps the notification list: one item per open alert, counted on a tip badge, with alerts
  * grouped in mColons by event type and then by an id string. Create methods add an item only when
  * HadSame finds no live item under the same keys. Event listeners and the msg_center_destroy
- * broadcast remove items through RemoveChild, which looks them up by the same keys. Init must run
+ * broadcast remove items through RemoveChild, which looks them up by the same keys. ClearType,
+ * also reached by the msg_center_clear_type broadcast, and ClearAll remove whole groups at once.
+ * Init must run
  * first: it sets the instance that GetInstance returns, hides the panel, subscribes to the events
  * and builds the special patient alerts. OnDestroy drops the same subscriptions.
  */
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Number of live list items. AddChild raises it, while RemoveChild and ClearInvalidItem lower
-	/// it only when they find an entry, and CheckTip shows it on the badge.
+	/// it only when they find an entry. DestroyGroup lowers it by the number of entries in the
+	/// group. CheckTip shows it on the badge.
 	/// </summary>
 	int childCount;
 
@@ -71,6 +74,7 @@
 		mChild.transform.parent.gameObject.SetActive (false);
 
 		EventNotificationCenter.GetInstance ().AddListener<string, string> ("msg_center_destroy", RemoveChild);
+		EventNotificationCenter.GetInstance ().AddListener<string> ("msg_center_clear_type", CallClearType);
 		EventNotificationCenter.GetInstance ().AddListener<ClerkInfo> ("prize_person", CallResignaction);
 		EventNotificationCenter.GetInstance ().AddListener<ClerkInfo> ("fire_person", CallResignaction);
 		EventNotificationCenter.GetInstance ().AddListener<QuavaNixPatient> ("overview_leave", CallLeave);
@@ -180,6 +184,18 @@
 	}
 
 	/// <summary>
+	/// Number of entries stored under one MsgEvent type, 0 when the type has no group yet.
+	/// </summary>
+	public int GetChildCount (string msgEvent)
+	{
+		if (!mColons.ContainsKey (msgEvent)) {
+			return 0;
+		}
+
+		return mColons [msgEvent].Count;
+	}
+
+	/// <summary>
 	/// Plays the notice sound, clones mChild under the grid, calls Init on the new item, lays out
 	/// the grid again and counts the item. The caller must store the returned item in mColons.
 	/// </summary>
@@ -193,51 +209,55 @@
 
 		ctr.Init ();
 
-		// Smooth animation is switched on only while the panel is active, so items added while it
+		LayoutGrid ();
+
+		childCount++;
+
+		CheckTip ();
+
+		return ctr;
+	}
+
+	/// <summary>
+	/// A missing group or id only logs and returns. Repeated or unmatched removal events leave the
+	/// count unchanged.
+	/// </summary>
+	private void RemoveChild (string msgEvent, string configId)
+	{
+		if (!mColons.ContainsKey (msgEvent)) {
+			BJDebug.Log ("不存在该通知：key：" + msgEvent);
+			return;
+		}
+
+		if (!mColons [msgEvent].ContainsKey (configId)) {
+			BJDebug.Log ("通知对象已经被删掉了：key:" + msgEvent + "...configId：" + configId);
+			return;
+		}
+
+		childCount--;
+
+		CheckTip ();
+
+		// DestroyImmediate takes the item out before Reposition, so the grid is laid out without
+		// it in this same frame.
+		GameObject.DestroyImmediate (mColons [msgEvent] [configId].gameObject);
+
+		LayoutGrid ();
+		mColons [msgEvent].Remove (configId);
+	}
+
+	/// <summary>
+	/// Lays out the grid after items were added or destroyed.
+	/// </summary>
+	private void LayoutGrid ()
+	{
+		// Smooth animation is switched on only while the panel is active, so changes made while it
 		// is hidden are placed without animation.
 		if (gameObject.activeSelf && !mParent.animateSmoothly) {
 			mParent.animateSmoothly = true;
 		}
 
 		mParent.Reposition ();
-
-		childCount++;
-
-		CheckTip ();
-
-		return ctr;
-	}
-
-	/// <summary>
-	/// A missing group or id only logs and returns. Repeated or unmatched removal events leave the
-	/// count unchanged.
-	/// </summary>
-	private void RemoveChild (string msgEvent, string configId)
-	{
-		if (!mColons.ContainsKey (msgEvent)) {
-			BJDebug.Log ("不存在该通知：key：" + msgEvent);
-			return;
-		}
-
-		if (!mColons [msgEvent].ContainsKey (configId)) {
-			BJDebug.Log ("通知对象已经被删掉了：key:" + msgEvent + "...configId：" + configId);
-			return;
-		}
-
-		childCount--;
-
-		CheckTip ();
-
-		// DestroyImmediate takes the item out before Reposition, so the grid is laid out without
-		// it in this same frame.
-		GameObject.DestroyImmediate (mColons [msgEvent] [configId].gameObject);
-
-		if (gameObject.activeSelf && !mParent.animateSmoothly) {
-			mParent.animateSmoothly = true;
-		}
-
-		mParent.Reposition ();
-		mColons [msgEvent].Remove (configId);
 	}
 
 	/// <summary>
@@ -279,6 +299,82 @@
 			childCount--;
 			CheckTip ();
 		}
+	}
+
+	/// <summary>
+	/// Removes every item of one MsgEvent type and returns how many entries were taken out. The
+	/// badge and the grid are updated once, and only when something was removed.
+	/// </summary>
+	/// <description>
+	/// 一次清除同一类型的所有通知时使用
+	/// </description>
+	public int ClearType (string msgEvent)
+	{
+		int removed = DestroyGroup (msgEvent);
+
+		if (removed > 0) {
+			CheckTip ();
+			LayoutGrid ();
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes the items of every type and returns how many entries were taken out. Like
+	/// ClearType, it updates the badge and the grid at most once.
+	/// </summary>
+	public int ClearAll ()
+	{
+		int removed = 0;
+
+		// The keys are copied, so the loop does not depend on mColons staying unchanged.
+		List<string> msgEvents = new List<string> (mColons.Keys);
+
+		for (int i = 0; i < msgEvents.Count; i++) {
+			removed += DestroyGroup (msgEvents [i]);
+		}
+
+		if (removed > 0) {
+			CheckTip ();
+			LayoutGrid ();
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Handler of the msg_center_clear_type broadcast, which has no use for the returned number.
+	/// </summary>
+	private void CallClearType (string msgEvent)
+	{
+		ClearType (msgEvent);
+	}
+
+	/// <summary>
+	/// Empties one group, lowers childCount by its size and destroys its items. The caller must
+	/// update the badge and the grid afterwards.
+	/// </summary>
+	private int DestroyGroup (string msgEvent)
+	{
+		if (!mColons.ContainsKey (msgEvent)) {
+			return 0;
+		}
+
+		// The group is emptied before anything is destroyed, so a removal event sent while an item
+		// goes away finds no entry and cannot lower the count a second time.
+		List<MsgItemControl> items = new List<MsgItemControl> (mColons [msgEvent].Values);
+		mColons [msgEvent].Clear ();
+		childCount -= items.Count;
+
+		for (int i = 0; i < items.Count; i++) {
+			// An item destroyed elsewhere still had an entry, so it is counted but not touched.
+			if (items [i] != null) {
+				GameObject.DestroyImmediate (items [i].gameObject);
+			}
+		}
+
+		return items.Count;
 	}
 
 	/// <summary>
@@ -467,6 +563,7 @@
 	void OnDestroy ()
 	{
 		EventNotificationCenter.GetInstance ().RemoveListener<string, string> ("msg_center_destroy", RemoveChild);
+		EventNotificationCenter.GetInstance ().RemoveListener<string> ("msg_center_clear_type", CallClearType);
 		EventNotificationCenter.GetInstance ().RemoveListener<ClerkInfo> ("prize_person", CallResignaction);
 		EventNotificationCenter.GetInstance ().RemoveListener<ClerkInfo> ("fire_person", CallResignaction);
 		EventNotificationCenter.GetInstance ().RemoveListener<QuavaNixPatient> ("overview_leave", CallLeave);
